Once a user picks a data type or edits the new type name on a struct import row, the row counts as manually overridden for good. Selecting the first type again or retyping the old name does not undo that, so a row that looks untouched is still treated as a manual choice.

The row should offer a way back to the type the program last suggested, with the original new-type name restored and the manual mark cleared. It must cope with a suggested type that is no longer among the options. Listeners should also be notified whenever the manual mark changes, so the dialog can enable a reset control.

The flag hasManualDataTypeOverride only ever moves in one direction. The NewDataTypeName setter sets it to true, and SetSelectedDataType sets it to true on both of its paths when fromUser is true. None of these places sets it back to false. According to the comment on the field, ResolveDataTypeDefinition uses the flag to decide whether the definition is marked active, so a single stray click has a lasting effect on the import.

A row whose only option is "<Create new>" and whose definition is called "Motor" shows the problem. The user types "Pump" and then types "Motor" again. Under the present lines the stored name is "Motor" and the selection is "<Create new>", exactly as after construction, but hasManualDataTypeOverride is still true. The row looks untouched and is nevertheless treated as a manual choice, and the user has no means of correcting that on the row.

The second gap is that the flag changes silently. The setter raises only "NewDataTypeName", and SetSelectedDataType raises "SelectedDataType", "NewDataTypeName" and "IsCreateNewSelected". A reset button bound to HasManualDataTypeOverride would therefore not learn when to become enabled. A way back is of little use if the dialog cannot tell when there is something to undo, so I treat the notification as part of the same feature.

To go back, the row has to know what to go back to. The constructor assigns selectedDataType directly, and nothing keeps that value once the user picks something else. I add a suggestedDataType field, which is filled in the constructor and again in ApplySelectedDataType, because that method is the programmatic way to set a type. I do not fill it inside SetSelectedDataType whenever fromUser is false. That method also turns fromUser off for values that arrive while the options are being rebuilt, and such a value is a side effect of the rebuild, not a suggestion.

A simpler alternative is to clear the flag as soon as the user's selection equals the suggested type. I reject it because the comment in SetSelectedDataType says that re-picking the current value still counts as a user choice. Someone who deliberately confirms the suggested type wants that choice respected, so the undo has to be an explicit request. That is why it becomes a separate method, ResetToSuggestedDataType.

The suggested type may have disappeared from the options by the time of the reset. I look it up in DataTypeOptions without regard to case and use the spelling found there, which gives a bound control a value it can match. If the type is gone, the reset falls back to "<Create new>", the same value the constructor uses when there is nothing else to preselect. A suggestion of null finds no match either and takes the same fallback.

With the options "A" and "B", the constructor's comment and expression give the list "<Create new>", "A", "B" and the selection "A". Suppose the user selects "<Create new>" and types "Pump". Picking "A" again by hand today gives the selection "A" and an empty stored name, but the flag remains true. With the new method the row also returns to "A" with the name cleared, and the flag is false. In the "Motor" example, the reset leaves the selection alone, puts "Motor" back and clears the flag.

Those two examples take different branches. When the selection has to change, I go through SetSelectedDataType with fromUser set to false, so the usual notifications and the owner's callback still happen. When only the name was edited, SetSelectedDataType would return early and announce nothing, so the reset raises "NewDataTypeName" itself. It does not call the callback in that case, which matches the NewDataTypeName setter, where a name edit does not call it either.

Order matters in the reset. I clear the flag and restore originalName before the selection changes, because the callback runs inside SetSelectedDataType and should find the flag already false. The dictionary import review dialog passes RefreshStructView as that callback, and it probably reads the row's state. The "HasManualDataTypeOverride" notification comes last, when the type and the name are both settled. If the flag is already false, the method returns at once and raises nothing.

Order matters on the user path too. A small helper, MarkManualDataTypeOverride, sets the flag and raises the notification only on the first change to true. In SetSelectedDataType I call it after the new-type name has been adjusted but before "SelectedDataType" is raised. Calling it right after the assignment would let a listener see the new type together with an outdated name. Calling it after the other notifications would let a "SelectedDataType" listener see the flag still false, which does not happen today.

Two comments stop being true and need mending. Re-picking the current value can now raise one notification, the one for the flag, although it still skips the selection notifications and the callback. The comment on the callback speaks of three notifications, and a first user choice now raises four. The field comment should also say where the flag becomes false again. The reset is internal, like ApplySelectedDataType, and a control in the dialog still has to be connected to it. I also want to check whether callers use ApplySelectedDataType to copy one row's manual choice to another row, since that value would then count as a suggestion there.

Tests should pin down both examples, including the callback count: one call when the reset changes the selection and none when only the name is restored. A further case replaces the options so that the suggested "A" is missing and expects "<Create new>" with the original name. Another calls ApplySelectedDataType with "B", lets the user pick "A", and expects the reset to return to "B". The last ones check that a reset on an untouched row raises nothing, and that two user changes in a row raise "HasManualDataTypeOverride" only once.

@@ -5,6 +5,7 @@
  * constructor fills the options, preselects one and flattens the definition's tags into member
  * rows. Selection changes go through SetSelectedDataType, which records whether the user made the
  * choice, keeps the new-type name consistent, raises notifications and calls the owner's callback.
+ * ResetToSuggestedDataType undoes a user choice and goes back to the type last set by the program.
  * ResolveDataTypeDefinition later writes the chosen name onto the definition, and FindMember
  * searches the member tree by path.
  */
@@ -53,10 +54,17 @@
 			private string newDataTypeName;
 
 			/// <summary>
-			/// Becomes true when the user picks a type or edits NewDataTypeName;
-			/// ResolveDataTypeDefinition uses it to decide whether the definition is marked active.
+			/// Becomes true when the user picks a type or edits NewDataTypeName, and false again in
+			/// ResetToSuggestedDataType; ResolveDataTypeDefinition uses it to decide whether the
+			/// definition is marked active.
 			/// </summary>
 			private bool hasManualDataTypeOverride;
+
+			/// <summary>
+			/// The type last set by the constructor or ApplySelectedDataType, never by the user;
+			/// ResetToSuggestedDataType goes back to it.
+			/// </summary>
+			private string suggestedDataType;
 
 			/// <summary>
 			/// True only while ReplaceDataTypeOptions rebuilds the list, so any selection change
@@ -214,7 +222,7 @@
 					if (newDataTypeName != value)
 					{
 						newDataTypeName = value;
-						hasManualDataTypeOverride = true;
+						MarkManualDataTypeOverride();
 						OnPropertyChanged("NewDataTypeName");
 					}
 				}
@@ -277,6 +285,7 @@
 				// preselected; with only "<Create new>" the count is 1 and it is chosen. Assigned
 				// directly, so no callback runs and no manual override is recorded.
 				selectedDataType = ((DataTypeOptions.Count > 1) ? DataTypeOptions[1] : "<Create new>");
+				suggestedDataType = selectedDataType;
 				newDataTypeName = definition.Name;
 				foreach (OpcUaTagIntegrationDlg.BrowseNode2 item in definition.GetTags())
 				{
@@ -315,7 +324,50 @@
 
 			internal void ApplySelectedDataType(string value)
 			{
+				suggestedDataType = value;
 				SetSelectedDataType(value, fromUser: false);
+			}
+
+			/// <summary>
+			/// Undoes the user's choice: selects the suggested type again, restores the original
+			/// new-type name and clears the manual override. Does nothing on a row without a
+			/// manual override.
+			/// </summary>
+			internal void ResetToSuggestedDataType()
+			{
+				if (!hasManualDataTypeOverride)
+				{
+					return;
+				}
+				// The options may have been replaced since the suggestion was made; a type that is
+				// gone falls back to "<Create new>".
+				string value = DataTypeOptions.FirstOrDefault((string option) => string.Equals(option, suggestedDataType, StringComparison.OrdinalIgnoreCase)) ?? "<Create new>";
+				// Cleared before the selection changes, so the owner's callback sees it as false.
+				hasManualDataTypeOverride = false;
+				newDataTypeName = originalName;
+				if (selectedDataType == value)
+				{
+					// SetSelectedDataType would return early and not announce the restored name.
+					OnPropertyChanged("NewDataTypeName");
+				}
+				else
+				{
+					SetSelectedDataType(value, fromUser: false);
+				}
+				OnPropertyChanged("HasManualDataTypeOverride");
+			}
+
+			/// <summary>
+			/// Records a user choice; only the first one after construction or a reset raises a
+			/// notification.
+			/// </summary>
+			private void MarkManualDataTypeOverride()
+			{
+				if (!hasManualDataTypeOverride)
+				{
+					hasManualDataTypeOverride = true;
+					OnPropertyChanged("HasManualDataTypeOverride");
+				}
 			}
 
 			private void SetSelectedDataType(string value, bool fromUser)
@@ -326,20 +378,16 @@
 					fromUser = false;
 				}
 				// Re-picking the current value still counts as a user choice, but raises no
-				// notifications and skips the callback.
+				// selection notifications and skips the callback.
 				if (selectedDataType == value)
 				{
 					if (fromUser)
 					{
-						hasManualDataTypeOverride = true;
+						MarkManualDataTypeOverride();
 					}
 					return;
 				}
 				selectedDataType = value;
-				if (fromUser)
-				{
-					hasManualDataTypeOverride = true;
-				}
 				// Leaving "<Create new>" clears the name; entering it with a blank name restores
 				// originalName, e.g. "Motor" after switching away and back.
 				if (!IsCreateNewSelected)
@@ -350,10 +398,15 @@
 				{
 					newDataTypeName = originalName;
 				}
+				// Marked once type and name agree, but before listeners hear of the new selection.
+				if (fromUser)
+				{
+					MarkManualDataTypeOverride();
+				}
 				OnPropertyChanged("SelectedDataType");
 				OnPropertyChanged("NewDataTypeName");
 				OnPropertyChanged("IsCreateNewSelected");
-				// Runs after all three notifications, so the owner sees the updated state.
+				// Runs after the notifications above, so the owner sees the updated state.
 				changedCallback?.Invoke(this);
 			}
 
